Input lines can press a key or mouse button and later release it, but they cannot say how long to keep it down. A script has to send the press, a wait and then the release, and no other line is played during the wait. Walking while the mouse moves, or two overlapping holds, therefore means working out interleaved waits by hand.

Please let both devices take a timed form, `key W hold 0.5` and `button left hold 0.5`, which lets go by itself while later lines keep playing. Existing lines must behave as they do now.

The `key` case accepts exactly two words after the device name: a key and an action. `down` presses, `up` releases, and anything else is a tap. The `button` case is similar, with `down` pressing and any other word releasing. Neither form has room for a duration, so the only way to keep something down for a time is to press it, let time pass and release it with a separate line.

Letting time pass is where it hurts. The comment on `waitUntil` says that no further input line is played before that game time, and the loop in `Main` checks it before each dequeue. A pause meant for one key thus stops every device. Holding W while the mouse moves can still be scripted, but only by cutting the hold into pieces and placing the mouse lines between them. Two holds with different lengths need their ends sorted by hand.

The need, then, is for each held control to have its own end time, separate from the one that gates the queue. I keep a small table of holds, each with the unscaled time at which it ends and the action that releases it. Unscaled time is the right clock because `waitUntil` already uses it: a hold and a wait of equal length should agree, even if the game changes its time scale.

For the syntax I extend the two existing device lines and add no new command. `key W hold 0.5` reads like `key W down`, and the same word works for buttons. It also collides with nothing: the present guards require a length of two, and the timed form has three words. `key W hold` with no number still has two words and still taps, as any unrecognised action does today. That is a little unkind to someone who forgets the number, but changing it would alter a line that is accepted now.

Another way would be to have the timed line queue a release line for later. The queue is strictly first in, first out and is filled by the reader thread, so a release placed there would come after whatever has already arrived, and it would need its own timing anyway. A thread timer would follow real time, not game time, and would touch the input devices from another thread. Checking the table once per pass of the main loop avoids both problems.

The order inside that pass matters. I end due holds before playing lines. Suppose `key W hold 0.5` and a wait of 0.5 are played in the same pass at time 2.0. Both deadlines are 2.5, and on the first pass that reaches it W goes up before the next line is played. The same order protects very short holds: with 0.001 seconds the press is made, `EngineLoop.Frame` runs, and only the following pass releases, so the game gets a frame with the key down. With releases after the lines and before the frame, a hold could in principle vanish unseen.

Taking the first example through the code: today `key W hold 0.5` gives three words, so the two-word `key` guard fails and W is never pressed. Afterwards, at time 2.0, W is pressed at once and its end is set to 2.5, while a mouse line right behind it is played in the same pass. If `key W hold 0.5` comes again at 2.3, the end moves to 2.8 and there is no second press, because W is already in the table. One long press is what somebody repeating the line most likely wants.

Plain lines have to win over a running hold. If W is held until 2.5 and `key W up` arrives at 2.2, the pending release must be dropped; otherwise a `key W down` at 2.4 would be cut off at 2.5 by a hold that is already over. So every two-word line forgets any hold on its control before acting. With no hold running, that removal does nothing, and the driver calls stay the same. Table names are built from the parsed key, so `w` and `W` are one control, and the lookup ignores case so that button names behave alike.

Durations need a guard. Zero and negative values make no sense as a hold, and the comparison `seconds > 0f` also refuses NaN, which would otherwise never come due. Such lines do not match the timed case. `Boot` already resets `waitUntil`, and it has to empty the table too, since the tests boot the game through `Program.Boot` and a leftover hold could fire into a fresh game.

The tests also step `EngineLoop.Frame` themselves and do not go through `Main`, so nothing would end a hold there. I make the ending step public so that a test can call it before each frame. Tests should pin down that a held key is down on the first frame and up once its time has passed, that a repeated hold extends the first, that `key W up` followed by `key W down` survives the old end time, and that two holds of different lengths end separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -21,6 +22,16 @@
         // Game time (unscaled) before which no further input line is played: set by `wait`.
         static float waitUntil;
 
+        // A key or mouse button kept down by `hold`: the game time (unscaled) it ends at, and how to let go.
+        struct Hold
+        {
+            public float Until;
+            public Action Release;
+        }
+
+        // The holds under way, by device and control ("key W", "button left").
+        static readonly Dictionary<string, Hold> holds = new Dictionary<string, Hold>(StringComparer.OrdinalIgnoreCase);
+
         public static int Main(string[] args)
         {
             Boot();
@@ -36,6 +47,8 @@
             long frames = 0;
             while (!EngineLoop.QuitRequested)
             {
+                // Before the lines: a hold always lasts a frame, and ends ahead of a line waiting as long.
+                EndHolds();
                 while (Time.unscaledTime >= waitUntil && lines.TryDequeue(out string line)) Play(line);
                 if (EngineLoop.QuitRequested) break;
                 EngineLoop.Frame(FrameTime);
@@ -51,6 +64,7 @@
         public static void Boot()
         {
             waitUntil = 0f;
+            holds.Clear();
             Scenes.Register();
             EngineLoop.Boot(typeof(CS).Assembly, CS.MenuScene);
         }
@@ -65,15 +79,26 @@
             switch (w[0])
             {
                 case "key" when a.Length == 2 && Enum.TryParse(a[0], true, out Key key):
+                    // A plain line takes over from a hold on the same key.
+                    holds.Remove("key " + key);
                     if (a[1] == "down") InputDriver.Press(key);
                     else if (a[1] == "up") InputDriver.Release(key);
                     else InputDriver.Tap(key);
+                    break;
+                case "key" when a.Length == 3 && a[1] == "hold" && Enum.TryParse(a[0], true, out Key key)
+                    && Num(a[2], out float seconds) && seconds > 0f:
+                    StartHold("key " + key, seconds, () => InputDriver.Press(key), () => InputDriver.Release(key));
                     break;
                 case "mouse" when a.Length == 2 && Num(a[0], out float x) && Num(a[1], out float y):
                     InputDriver.MoveMouse(new Vector2(x, y));
                     break;
                 case "button" when a.Length == 2:
+                    holds.Remove("button " + a[0]);
                     InputDriver.MouseButton(a[0], a[1] == "down");
+                    break;
+                case "button" when a.Length == 3 && a[1] == "hold" && Num(a[2], out float seconds) && seconds > 0f:
+                    StartHold("button " + a[0], seconds,
+                        () => InputDriver.MouseButton(a[0], true), () => InputDriver.MouseButton(a[0], false));
                     break;
                 case "click":
                     if (!UiDriver.Click(rest)) Console.WriteLine("[host] no visible button \"" + rest + "\"");
@@ -96,6 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// Presses a control and notes when to let go of it. A new hold on a control that is still held
+        /// only moves the end, so the game sees one long press.
+        /// </summary>
+        static void StartHold(string control, float seconds, Action press, Action release)
+        {
+            if (!holds.ContainsKey(control)) press();
+            holds[control] = new Hold { Until = Time.unscaledTime + seconds, Release = release };
+        }
+
+        /// <summary>Lets go of every control whose hold is over. To be called once before each frame.</summary>
+        public static void EndHolds()
+        {
+            if (holds.Count == 0) return;
+            var due = new List<string>();
+            foreach (var hold in holds)
+                if (Time.unscaledTime >= hold.Value.Until) due.Add(hold.Key);
+            foreach (string control in due)
+            {
+                holds[control].Release();
+                holds.Remove(control);
+            }
+        }
+
         static bool Num(string s, out float value) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 }
